A settings file saved by an ordinary text editor ends in a line break, and today that break becomes part of the setting's value. For the update address, the bad value can make startup stop partway: any exception raised while automatic updates are being set up skips the rest of the event-loop start handling. Settings should come back without the line breaks at the end of the file. An update address that is not a complete, valid address should be reported and leave the current feed alone. No updater failure should cost more than automatic updates, and the user should be told.

The trouble starts where an overridable setting is read. When the file exists, its text goes back exactly as File.ReadAllText delivers it, and the comment there says outright that a trailing newline is included. Most editors add that newline on save, so a person who types one word into a settings file gets a value one character longer than intended. Nothing on screen would hint at the difference.

The setting that suffers visibly is UpdateUrl. OnEventLoopStarted fetches it and, when it is not null, passes it directly to the NSUrl constructor. Foundation is strict about what it accepts as a URL string, although how strict probably depends on the system version. Where it refuses the text, the binding's constructor probably throws; where it is lenient, the line break probably ends up escaped inside the address. Neither outcome gives the feed the user wrote down.

The exception is the worse case because of where base.OnEventLoopStarted() sits. It is the last statement of the same method, below all the Sparkle work, and its comment claims that it runs on every path. That holds for the branches that show a message and carry on, but not for a throw. One bad character in an optional file can therefore prevent the base handler from running at all, and whatever that handler does to finish startup is surely worth more than the updater.

I see two separate faults, and fixing only one leaves a hole. Trimming the setting cures the common newline case, but a mistyped address with a space in it could still throw. Guarding the base call alone would let startup finish, but a perfectly good address with a newline after it would still fail. So I want the reader to return a clean value, the address to be checked before Foundation sees it, and the base handler to be independent of the updater.

For the reader, I trim only carriage returns and line feeds, and only at the end. A full Trim would also remove leading or trailing spaces, which a setting might conceivably mean, and this method serves whatever keys its callers ask for. A file holding beta followed by a newline gives a five-character string under the present lines and beta under the new ones. A file holding beta without a newline gives beta both ways, and a missing file still gives the default. Any caller that receives a value with a final line break today will notice its absence; I expect that to be welcome everywhere, but the other callers still have to be checked.

For the address, System.Uri.TryCreate with UriKind.Absolute answers the question without an exception. If it succeeds, I pass on AbsoluteUri rather than the raw text, since that form is already escaped and NSUrl should have no reason to refuse it. An address with a space in its path then becomes usable, where the present lines hand the raw space to the constructor. If the check fails, the user sees a message quoting the text and setFeedURL: is not sent, so the updater keeps the feed it has.

That rejection is a small change in its own right. Take a setting of feed.xml: the present lines build an NSUrl from it and send it to the updater, although without a scheme it cannot be fetched from anywhere. Under the new lines TryCreate returns false, the message appears, and the update menu item is still hooked up afterwards. An empty file goes the same way, because an empty string is not null and is not an absolute address either.

For the base handler, I could wrap the whole existing body in a try block, but that would push already deep nesting one level further for no gain. Giving the Sparkle work its own method, InitializeSparkle, leaves its body in place and makes OnEventLoopStarted short enough to read at a glance: try the updater, report a failure, then call the base. The order stays as it is now, with the updater first and the base handler last.

I catch System.Exception there because the failures I care about come from bindings and file access and share no narrower type. An unreadable settings file, for example, throws from File.ReadAllText and currently escapes in the same way. The catch does not stay silent: it shows the exception's message and says that automatic updates will be unavailable, so the cause is not lost. Only managed exceptions are covered; a native crash would still be a crash.

A test should pin the reader first: text with a final line feed, with a carriage return and line feed, with an inner line break that must survive, and with trailing spaces that must survive. The startup part needs a manual check on a Mac with three UpdateUrl files: a good address followed by a newline, feed.xml, and a file without read permission. In all three the base handler has to run, and only the last two should show a message.

@@ -5,7 +5,8 @@
  * StylizerNSApplication the shared NSApplication, then finds the Mozilla and Chromium engine
  * binaries under the data folder and registers the three browser view types. Once the event loop
  * starts, it loads Sparkle from the app bundle and wires an update menu item. It also reveals
- * files in Finder and reads overridable settings from dotfiles.
+ * files in Finder and reads overridable settings from dotfiles, leaving off the line breaks that
+ * end such a file. An exception while setting up Sparkle does not stop the rest of startup.
  */
 using System;
 using System.IO;
@@ -130,7 +131,11 @@
 				
 			}
 			
-			protected override void OnEventLoopStarted() {
+			/// <summary>
+			/// Loads Sparkle and hooks it up to the update menu item. Known problems are reported
+			/// here; anything unexpected is thrown to OnEventLoopStarted, which reports it.
+			/// </summary>
+			void InitializeSparkle() {
 
 				// init Sparkle
 				var assemblyPath = new System.Uri (typeof(MacProgram).Assembly.CodeBase).LocalPath;
@@ -180,9 +185,18 @@
 							string updateUrl = GetOverrideableSetting("UpdateUrl", null);
 
 							if (updateUrl != null) {
-								NSUrl url = new NSUrl(updateUrl);
-								IntPtr_objc_msgSend_IntPtr (updaterInstance, ObjCRuntime.Selector.GetHandle("setFeedURL:"), url.Handle);
-								GC.KeepAlive(url);
+								// NSUrl may refuse text that is not a well-formed URL, so the setting is
+								// checked first and passed on in its escaped form. An address that fails
+								// the check leaves the updater's current feed in place.
+								System.Uri feedUri;
+
+								if (System.Uri.TryCreate(updateUrl, UriKind.Absolute, out feedUri)) {
+									NSUrl url = new NSUrl(feedUri.AbsoluteUri);
+									IntPtr_objc_msgSend_IntPtr (updaterInstance, ObjCRuntime.Selector.GetHandle("setFeedURL:"), url.Handle);
+									GC.KeepAlive(url);
+								} else {
+									XPlatform.Current.Message ("The UpdateUrl setting is not a valid address:\n\n" + updateUrl + "\n\nThe current update address will be kept.", "Error reading update address");
+								}
 							}
 
 							// hook up menu item
@@ -193,8 +207,18 @@
 					}
 				}
 				
-				// The base handler runs on every path, so a Sparkle failure only costs automatic
-				// updates.
+			}
+
+			protected override void OnEventLoopStarted() {
+
+				// An exception from the updater must not escape: it would skip the base handler,
+				// and a Sparkle failure should only cost automatic updates.
+				try {
+					InitializeSparkle();
+				} catch (System.Exception ex) {
+					XPlatform.Current.Message ("Failed to set up the Sparkle updater:\n\n" + ex.Message + "\n\nAutomatic updates will be unavailable.", "Error setting up automatic updates");
+				}
+
 				base.OnEventLoopStarted();
 				
 			}
@@ -218,8 +242,13 @@
 				
 				file = Path.Combine (Path.Combine (Path.Combine (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Skybound"), "Stylizer"), file);
 
-				// The file's whole text is returned unchanged, including any trailing newline.
-				return File.Exists (file) ? File.ReadAllText(file) : defaultValue;
+				if (!File.Exists (file)) {
+					return defaultValue;
+				}
+
+				// Text editors usually end a file with a line break, which is not part of the
+				// value. Everything before it, including spaces, is returned unchanged.
+				return File.ReadAllText(file).TrimEnd('\r', '\n');
 			}
 
 			public override bool ShouldSuggestUpgradeToday() {
